The byte form of the Reed–Solomon encoder always builds its generator polynomial on roots that start at the first power of the field's generator element. Formats whose roots start elsewhere, such as QR codes at power zero, cannot be encoded with it. Let callers of the byte form choose the starting power. Existing calls must give the same symbols, and the short form stays as it is.

The generator polynomial is built by multiplying in one factor per pass, and pass i takes its root from expTable[i]. The loop runs from 1 to eccCount, so the roots are always alpha^1 up to alpha^eccCount. The starting exponent is a convention that differs between formats, and QR codes begin at alpha^0. Right now the loop counter doubles as the exponent, so a caller can pick the field and the number of symbols but not where the roots begin.

The root needs its own index. I add a byte overload with a trailing firstRoot argument and have each pass use expTable[firstRoot + i - 1]. The existing five-argument byte overload stays and passes 1, which makes the index i again, so the same table entries are read in the same order. A separate overload also keeps the current signature intact for callers. I read the root into a local because both the inner loop and the constant term need it, and they must agree.

A small field shows the difference. With fieldSize 8 and polynomial 11, the powers from exponent 0 begin 1, 2, 4, 3. For eccCount 2 the present roots are 2 and 4, so the generator is x^2 + 6x + 3, and a single data symbol 1 gets the check symbols 6 and 3. With firstRoot 0 the roots are 1 and 2, the generator is x^2 + 3x + 2, and the same data gets 3 and 2. Evaluating 1, 3, 2 at x = 1 gives 1 ^ 3 ^ 2 = 0, as a code with that root requires, while 1, 6, 3 gives 4. So neither result can stand in for the other.

The table has fieldSize entries, so the last exponent, firstRoot + eccCount - 1, has to stay below fieldSize. With fieldSize 8 and eccCount 2, firstRoot 6 reads entries 6 and 7 and works, while 7 runs off the end and fails with an index error, as a negative value does. I considered wrapping the index modulo fieldSize - 1, but then a default call whose eccCount reaches fieldSize would stop failing at this lookup and quietly return symbols built on repeated roots. I prefer to keep that failure and state the limit in the summary.

I limit this to the byte form because QR symbols are eight bits wide and fit it; the short form keeps starting at the first power. The header comment currently describes a fixed set of roots and says the two forms differ only in element type, so both statements need correcting, as does the loop comment that names alpha^i. Tests should pin down the two small-field results above, check that firstRoot 1 matches the five-argument call, and cover firstRoot 6 and 7 at the table's edge.

@@ -2,9 +2,10 @@
  * Computes Reed–Solomon error-correction symbols for a block of data over a Galois field with
  * fieldSize elements, reduced by the given polynomial. Each full overload first builds antilog and
  * log tables by repeated doubling. It then multiplies out a generator polynomial whose roots are
- * the first eccCount powers of the field's generator element. Finally it divides the first length
- * data symbols by that polynomial in a shift-register loop. The byte and short overloads run the
- * same steps and differ only in element type; the short form holds symbols wider than eight bits.
+ * eccCount consecutive powers of the field's generator element, starting at the first power unless
+ * the caller picks another. Finally it divides the first length data symbols by that polynomial in
+ * a shift-register loop. The byte and short overloads run the same steps on different element
+ * types; the short form holds symbols wider than eight bits and always starts at the first power.
  */
 namespace MivaFen.Wpf
 {
@@ -33,6 +34,16 @@
  
         public static byte[] SearchEditor(byte[] data, int length, int eccCount, int fieldSize, int polynomial) 
         { 
+            return SearchEditor(data, length, eccCount, fieldSize, polynomial, 1); 
+        } 
+ 
+        /// <summary>
+        /// Encodes with generator roots alpha^firstRoot to alpha^(firstRoot + eccCount - 1). QR
+        /// codes start at 0; the overloads without this argument start at 1. firstRoot must not be
+        /// negative, and the last exponent must be below fieldSize, the length of the antilog table.
+        /// </summary>
+        public static byte[] SearchEditor(byte[] data, int length, int eccCount, int fieldSize, int polynomial, int firstRoot) 
+        { 
             int[] logTable = new int[fieldSize]; 
             int[] expTable = new int[fieldSize]; 
             logTable[0] = 1 - fieldSize; 
@@ -56,19 +67,20 @@
             } 
             i = 1; 
             int j; 
-            // Each pass multiplies the polynomial by (x + alpha^i), working from the top
-            // coefficient down so each step reads the previous pass's values. After eccCount
-            // passes the array holds eccCount + 1 coefficients, with a leading 1 at
+            // Each pass multiplies the polynomial by (x + alpha^(firstRoot + i - 1)), working from
+            // the top coefficient down so each step reads the previous pass's values. After
+            // eccCount passes the array holds eccCount + 1 coefficients, with a leading 1 at
             // generator[eccCount].
             for (; i <= eccCount; i++) 
             { 
+                int root = expTable[firstRoot + i - 1]; 
                 generator[i] = generator[i - 1]; 
                 j = i - 1; 
                 for (; j >= 1; j--) 
                 { 
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize); 
+                    generator[j] = generator[j - 1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize); 
                 } 
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize); 
+                generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize); 
             } 
             // The extra slot ecc[eccCount] is never written and stays zero, so each shift feeds
             // zero into the top of the register. Callers get eccCount + 1 entries, with the
